Closing the download window while the installer is still downloading does not stop anything. The transfer carries on in the background after the window is gone, and the client doing it is never released. If that transfer then fails, a "软件下载失败！" message pops up for a window the user already dismissed. A failed or abandoned transfer can also leave a partial installer at the target path. Closing the window mid-download should cancel the transfer quietly and remove any incomplete file. A normal download, the button and the failure message for a download that is still being watched should behave as they do now.

Today the Load handler creates a `WebClient` as a local variable, wires the completion and progress callbacks, and starts `DownloadFileAsync` toward `fileName`. Nothing else holds a reference to that client. So once Load returns, the form has no way to reach the transfer it started. Nothing ever calls `Dispose` on the client, and nothing reacts when the form closes. The form is opened from the main window with the configured update address and a path in the temp folder. That is an ordinary dialog the user can close with the title-bar button at any time.

Take the half-way point of a download, 512000 of 1024000 bytes, with the bar half full and the label at 50%. Suppose the user closes the window there. The form goes away, but the transfer keeps running. Later the completion callback fires anyway. On success it writes "现在更新" into `btnUpdate` and enables it, on a form that no longer exists. On failure, for example a dropped connection, it shows the failure message box and calls `this.Close()` on the already closed form. The user gets an error about a download they abandoned, with no window it belongs to. Progress events that arrive in between keep setting `prgbarDown` and `labPercent` on the closed form too.

The cause is simple: the download's lifetime is not tied to the form's. The fix is to keep the client in a field and, when the form starts to close while a transfer is still running, call `CancelAsync` on it. The completion callback then tells a cancelled or abandoned transfer apart from a finished one. I also want the client disposed once its completion has run, whatever the outcome.

I considered a confirmation prompt on close ("the download is still running, abandon it?"). I am leaving it out. It would change what closing the window does today, and it would put a modal box into any automated run that closes the form. The task asks for quiet cancellation, so closing stays a one-click action and only the background work is stopped.

To hook the close I am overriding `OnFormClosing` rather than subscribing to the `FormClosing` event in the constructor. The designer part of this class probably wires its own handlers, `DownloadForm_Load` at least. An override cannot collide with a handler name the designer might already use, and it runs for every close path: the title bar, the completion callback's own `Close`, and the button's `Close` after launching the installer. The override calls the base first and respects `e.Cancel`, so if something else vetoes the close, the download is left alone.

Two flags carry the state. `downloading` is set just before `DownloadFileAsync` is called and cleared at the top of the completion callback. It is also cleared in Load's catch block, because `new Uri(urlName)` is evaluated after the flag is set and a malformed address throws synchronously there. `cancelRequested` is set only in `OnFormClosing`, and only when `downloading` is true and a client exists. This matters for the form's own closes. On a failed download the completion callback clears `downloading` before it calls `this.Close()`, so that close does not count as a cancellation. After a successful launch the download is already over, so the button's close does not count either.

The completion callback changes shape. It first clears `downloading` and disposes the client that raised the event, then drops the field. If `cancelRequested` is set, the form is gone. The callback deletes the target file only when the transfer was cancelled or ended with an error, and returns without touching any control or showing anything. If the transfer happened to finish just before the cancel took effect, the complete file is left alone. Without a cancellation, the old logic stays as it is. An error-free result still sets the button text and enables it. An error still shows the same "软件下载失败！" box and closes the form, with one addition: before that, the incomplete file is removed so a truncated installer is not left sitting at the temp path.

The progress callback gets a guard at the top. If `cancelRequested` is set or the form is disposed, it returns before touching `prgbarDown` or `labPercent`. Progress events already queued on the UI thread when the user closes the window would otherwise still reach the dead controls.

Deleting the partial file goes into a small private helper. It checks `File.Exists` and calls `File.Delete`, and it swallows `IOException` and `UnauthorizedAccessException`. A cancelled request may still hold the file briefly, and a cleanup failure must not become a new error dialog in a callback that has nothing left to show it on. I am deliberately not calling the helper from Load's catch block. That catch is reached before the transfer ever opened the file, so there is nothing partial to remove. Deleting there could only destroy an installer left by an earlier, complete download.

Load's catch also disposes the client if one was created and clears the field. Its message and the `Close()` call stay exactly as they are. The comment in Load about synchronous failures versus `e.Error` is still accurate. The file's header comment describes what happens on completion, so I am extending it with a sentence about closing the form during a download.

The button handler stays as it is. It is only reachable after a successful completion, because the designer leaves it disabled and only the error-free branch enables it. By then `downloading` is false and the client is already disposed. Its `File.Exists` check and `Process.Start` behave as before, and its `Close()` passes through the override without cancelling anything.

Walking the example through the new code: at 512000 of 1024000 bytes the user closes the window. `OnFormClosing` sees `downloading` true and a live client, sets `cancelRequested`, and calls `CancelAsync`. The form closes as before. Any straggling progress event returns at the guard. The completion arrives with `e.Cancelled` true. The client is disposed, the partial file at the temp path is deleted, and no message box appears. In the second example, with nobody closing the window, the download reaches 1024000 of 1024000. `cancelRequested` is false and `e.Error` is null, so the button reads "现在更新" and becomes enabled, exactly as today.

A test should pin down both paths. Opening the form against an address that delivers slowly and closing it mid-transfer should leave no file at the target path and raise no message box. A completed download should still enable `btnUpdate` with its current text and keep the file. A failed download with the window open should still show the failure message and close the form, and should no longer leave a file behind.

@@ -3,7 +3,8 @@
  * user open it. Load starts an asynchronous WebClient download, and the progress callback moves
  * the bar and the percentage label. The completion callback either enables the button or reports
  * failure and closes the form. The button launches the saved file through the shell and then
- * closes the form.
+ * closes the form. Closing the form while the download still runs cancels it quietly and
+ * removes the incomplete file.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
         /// </summary>
         string fileName;
         string urlName;
+
+        /// <summary>
+        /// The client of the running download, kept so that closing the form can cancel it.
+        /// downloading is true from the start of the transfer until its completion callback runs;
+        /// cancelRequested is set once the form begins to close while the transfer is running.
+        /// </summary>
+        WebClient webClient;
+        bool downloading;
+        bool cancelRequested;
+
         public DownloadForm(string url,string file)
         {
             InitializeComponent();
@@ -40,13 +51,21 @@
                 // The download runs in the background, so this handler returns at once. Only
                 // synchronous failures, such as a malformed address, reach the catch below;
                 // network errors arrive later through e.Error in the completion callback.
-                WebClient wc = new WebClient();
-                wc.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
-                wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
-                wc.DownloadFileAsync(new Uri(urlName), fileName);
+                webClient = new WebClient();
+                webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
+                webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
+                downloading = true;
+                webClient.DownloadFileAsync(new Uri(urlName), fileName);
             }
             catch (Exception)
             {
+                // Nothing was written yet, so there is no partial file to remove here.
+                downloading = false;
+                if (webClient != null)
+                {
+                    webClient.Dispose();
+                    webClient = null;
+                }
                 MessageBox.Show("软件下载失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.Close();
             }
@@ -60,6 +79,25 @@
 
         private void WebClient_DownloadFileCompleted(Object sender, AsyncCompletedEventArgs e)
         {
+            downloading = false;
+            WebClient client = sender as WebClient;
+            if (client != null)
+            {
+                client.Dispose();
+            }
+            webClient = null;
+
+            // The form was closed while the transfer ran: it is already gone, so nothing is shown.
+            // An unfinished file is only deleted.
+            if (cancelRequested)
+            {
+                if (e.Cancelled || e.Error != null)
+                {
+                    DeleteIncompleteFile();
+                }
+                return;
+            }
+
             // The button starts disabled in the designer, so it becomes clickable only here, after
             // a download that finished without error.
             if (e.Error == null)
@@ -69,6 +107,7 @@
             }
             else
             {
+                DeleteIncompleteFile();
                 MessageBox.Show("软件下载失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.Close();
             }
@@ -81,6 +120,11 @@
         /// <param name="e"></param>
         private void WebClient_DownloadProgressChanged(Object sender, DownloadProgressChangedEventArgs e)
         {
+            // 窗体已关闭时，排队中的进度事件不再更新控件
+            if (cancelRequested || this.IsDisposed)
+            {
+                return;
+            }
             this.prgbarDown.Minimum = 0;
             // 服务器没有给出文件长度时总数为 -1，进度条不动
             if (e.TotalBytesToReceive >= 0)
@@ -127,6 +171,43 @@
         }
 
 
+        /// <summary>
+        /// 关闭窗体时取消未完成的下载
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !downloading || webClient == null)
+            {
+                return;
+            }
+            // The completion callback still runs after the cancellation and removes the partial
+            // file; the flag keeps it and the progress callback away from the closed form.
+            cancelRequested = true;
+            webClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// 删除未下载完成的文件
+        /// </summary>
+        private void DeleteIncompleteFile()
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
 
 
